Payment aggregation keys do not compare reliably. A key with fewer fields counts as equal to any key that holds the same values plus more, while the reverse comparison says they differ. Two keys with the same fields and values, listed in a different order, are equal but can have different hash codes, so one group can be split in two or a lookup can miss. Keys should be equal only when they cover the same fields with equal values, in either direction, and equal keys should always share a hash code, because payments are grouped by them. Hash code values may change.

The class exists so that payments with the same values in the chosen fields fall into one group. Callers pass it to GroupBy, and one of them builds keys both for a single Department and for an empty field list. That only works if Equals and GetHashCode keep the usual contract: equality holds both ways, and equal keys give the same hash. The present lines break each half of it.

Equals walks only the fields of the key it is called on. It fails if one of them is absent from the other key or holds a different value, but it never asks whether the other key has fields of its own beyond those. So a key over Department alone is equal to a key over Department and Name whenever the departments match, while the same question asked from the wider key fails on Name. With no fields at all, Any finds nothing to object to and the empty key is equal to every key.

The hash often hides this, but not always. The empty key hashes to 0, the starting value of the fold. A key whose only field is Department with a null value hashes to (0 * 397) ^ 0, which is also 0. If the empty key is already stored in a dictionary and the null-department key is looked up, the hashes agree and the answer depends on which of the two is asked. The empty one says yes, the other says no. A record without a department is probably possible, so I treat this as a real case, though I still have to check whether any caller ever mixes both sorts of key in one collection.

GetHashCode has the opposite fault. It folds the values in the order the dictionary yields them, and that probably follows the order in which the fields were listed. Equality looks each field up by name and so ignores that order. Take Department with a value hashing to 5 and Name with a value hashing to 7. Listed that way the fold gives 1990; listed as Name then Department it gives 7 * 397 = 2779, and 2779 ^ 5 = 2782. The two keys are equal in both directions, yet a hash table sees two different hashes and keeps them apart.

For equality I compare the field counts first and return false when they differ. A dictionary holds each field once, so with equal counts, finding every field of this key in the other one means the field sets are the same. Nothing has to be walked a second time from the other side. I turn the negated Any into All while I am there, because the condition then reads as what must hold. Values are still matched by object.Equals, so null still equals null.

For the hash I need a combination that does not care about order. Sorting the fields before the existing fold would do it, but it sorts on every hash call during grouping. Adding up one number per entry is simpler and cheaper. The number has to include the field as well as the value. A plain sum of value hashes would give the same result when two fields swap their values. Mixing in the field hash makes such keys collide far less often, and a collision that remains is settled by Equals.

With field hashes 1 and 2 and value hashes 5 and 7, the entries become 397 ^ 5 = 392 and 794 ^ 7 = 797, and the sum is 1189 in either order. The empty key still hashes to 0. A null-valued Department may also hash to 0 if that enum member itself hashes to 0, but the counts, 0 and 1, now make the two unequal whichever side is asked.

The numeric hash codes change for keys with fields. I see no reason for anyone to store them, and grouping needs only agreement between equal keys. GroupBy over one fixed field list gives the same groups as before, since those keys always share the same fields and order. The comments on equality and hashing have to follow, because the present ones say that only this key's fields are compared and that the fold runs in dictionary order.

Tests should pin down four things. A key over a subset of fields is unequal to the wider key from both sides. The empty key is unequal to a key with a null Department, again from both sides. Two maps filled in opposite order give equal keys with the same hash code, and a dictionary finds one through the other. Finally, two keys over the same fields, with a null in the same place, remain equal.

@@ -2,7 +2,8 @@
  * Builds a grouping key from a chosen set of payment-schedule fields, so that records with the
  * same values in those fields count as one group, for example as dictionary keys. A key either
  * reads each field's value from a record through GetFieldValue or takes a ready field-to-value
- * map. Equality and hashing both work only over that map.
+ * map. Equality and hashing both work only over that map: two keys are equal when they cover
+ * the same fields with equal values, and the order in which the fields are listed plays no part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,9 @@
 namespace Brarovo.UI.PaymentSchedule
 {
     /// <summary>
-    /// Ключ агрегации. Является комбинацией нескольких полей выбранных для агрегации
+    /// Ключ агрегации. Является комбинацией нескольких полей выбранных для агрегации.
+    /// Ключи равны, только если содержат один и тот же набор полей с равными значениями.
+    /// Порядок полей не влияет ни на равенство, ни на хеш-код.
     /// </summary>
     public class PaymentAggregationKey
     {
@@ -29,6 +32,14 @@
         }
 
         internal IDictionary<PaymentScheduleField, object> FieldValues { get; private set; }
+
+        private static int GetEntryHashCode(PaymentScheduleField field, object value)
+        {
+            // The field takes part too, so that two fields swapping their values
+            // normally give a different sum in GetHashCode. A null value counts as 0.
+            var valueHashCode = value != null ? value.GetHashCode() : 0;
+            return unchecked((field.GetHashCode() * 397) ^ valueHashCode);
+        }
 
         private static object GetFieldValue(IPaymentScheduleAggregatable aggregatable, PaymentScheduleField field)
         {
@@ -49,14 +60,18 @@
 
         protected bool Equals(PaymentAggregationKey other)
         {
-            // Only this key's fields are compared. Each must exist in the other key, and its value
-            // must match by object.Equals, so null equals null.
-            return !FieldValues.Any(kvp =>
+            // Both keys must cover the same fields. A dictionary holds each field once, so when
+            // the counts agree it is enough to find every field of this key in the other one.
+            if (FieldValues.Count != other.FieldValues.Count)
+            {
+                return false;
+            }
+
+            // Values must match by object.Equals, so null equals null.
+            return FieldValues.All(kvp =>
                 {
-                    var field = kvp.Key;
-                    var value = kvp.Value;
                     object otherValue;
-                    return !other.FieldValues.TryGetValue(field, out otherValue) || !Equals(value, otherValue);
+                    return other.FieldValues.TryGetValue(kvp.Key, out otherValue) && Equals(kvp.Value, otherValue);
                 });
         }
 
@@ -68,9 +83,11 @@
 
         public override int GetHashCode()
         {
-            // Folds the values in dictionary order, with null counting as 0 and overflow wrapping.
-            // For hashes 5 then 7: 0*397^5 = 5, then 5*397 = 1985, and 1985^7 = 1990.
-            return FieldValues.Values.Aggregate(0, (result, value) => unchecked((result * 397) ^ (value != null ? value.GetHashCode() : 0)));
+            // Equal keys may list their fields in a different order, so the entries are summed,
+            // which gives the same result in any order. Overflow wraps.
+            // For field hashes 1 and 2 with value hashes 5 and 7:
+            // (1*397)^5 = 392, (2*397)^7 = 797, and 392 + 797 = 1189.
+            return FieldValues.Aggregate(0, (result, kvp) => unchecked(result + GetEntryHashCode(kvp.Key, kvp.Value)));
         }
     }
 }
